The story panel only moves forward when the player taps a speech bubble. Scripted sequences, such as cutscene-like chatter or a plain line that should simply appear and then go away, cannot play through on their own. Today any call that passes an entry list with more than two arguments fails at once, because it is read as plain-text mode.

Callers should be able to ask, through an optional extra argument in either mode, for the panel to advance by itself a short while after each line is fully shown. Taps must still work as they do now, and existing calls must behave exactly as before.

Right now the panel advances only through `OnEventListener`. A click on either bubble either finishes a running `DOText` tween or increments `nowStep`. Once `nowStep` reaches `nowStorys.Count`, or when there is no list at all, it closes through `UIManager.Ins.Close(PanelName.UIStoryPanel,false)`. Nothing else ever moves the story on, so every sequence needs one tap per line. For a line that only informs the player, such as a plain-text `justShow` message, the panel sits there until someone touches it. `Open` also calls `ScenesManager.Ins.OpenOrCloseTouch(false)`, so scene touch stays off for that whole time.

I want an optional auto-play mode. Once the current line is completely visible, the panel waits a fixed time and then takes the same step a click would take. The natural way to switch it on is an optional flag in `pams`, the same way `useTween` is already optional in list mode. The complication is how `Open` tells its modes apart. It uses `pams.Length >= 3` alone, so a list caller that passes `(list, tweenFlag, autoFlag)` lands in plain-text mode and dies on `(string)pams[0]` with an InvalidCastException.

So I narrow the plain-text test to `pams.Length >= 3 && !(pams[0] is List<UIStoryData.Param>)`. Every input that works today still takes the same branch. A string with three or more arguments is not a list, so it stays in plain-text mode. A null first argument is not a list either, so it keeps today's path. Any other non-list type still reaches the `(string)` cast and throws as before. The only input that changes branch is a list with three or more arguments, and that input fails at present, so no correct caller is affected. In list mode the new flag is `pams[2]`, read only when `pams.Length > 2`, which also guarantees that `pams[1]` exists. In plain-text mode it is `pams[3]`, read only when `pams.Length > 3`. Both default to off, which keeps every current call as it is.

I keep the flag in the arguments and do not add a public setter on the panel. The panel is driven through `Open` and `UIManager`, and a setter would need the caller to get hold of the panel instance before opening it. That is awkward and also order-dependent. The arguments are already how callers pick tweening and plain-text behaviour, and the flag belongs with them. I also decline to put the toggle on the empty `m_btnMask` branch. That mask probably exists to swallow touches around the bubbles, and turning it into a hidden control would surprise players.

For the timing I copy the existing click cooldown. That uses a pair of fields, `clickIntervel` and `clickCountdown`, ticked down in `Update` with `Time.deltaTime`. I add `autoNextDelay` and `autoNextCountdown`, both 2 seconds, next to them. I pick a fixed wait over a per-character one because the tween already scales with length through `showStr.Length / (float)textSpeed`. A fixed reading pause after the text is complete is easy to reason about.

The important rule is when the wait starts. It has to count only while the line is fully shown. Otherwise a long line could be skipped before the tween finishes typing it. `inTextAnim` already tracks exactly this state. It is true while the tween types and cleared in the tween's `onComplete`, which also runs when a click calls `Complete()`. So `Update` counts down only when `autoPlay && !inTextAnim`, and the countdown is reset at the moment the text becomes complete. In the tween branch that is inside `onComplete`. In the direct branch it is right where `inTextAnim = false` and `m_textMsg.text = showStr` are set. Resetting at completion and not at the start of the line gives every line the full 2 seconds of reading time. That holds whether the tween ran to the end or was skipped by a tap.

Clicks and auto-play share one advance step. The `nowStep++` and close-or-redraw logic moves out of `OnEventListener` into a private `GoNextStep`, which both the click path and `Update` call. This keeps the rule "past the last entry, or no list in plain-text mode, closes the panel" in one place, and the comment that describes it moves along with the code. A manual tap while auto-play is waiting still advances at once. The redraw then resets the countdown through `UpdateNowMsgByStep`, so the auto timer does not fire a second time right after.

The click cooldown stays separate. `canClickNext` blocks only bubble taps after a tween skip, and the auto timer ignores it. After a skip, `onComplete` has already restarted the 2-second wait, which is longer than the 0.6-second click cooldown. There is no conflict in either direction, and the existing comment in `Update` about the cooldown only running with `useTween` stays true.

Shutdown needs care. `Close` can run from `GoNextStep` in the middle of `Update`, and other code, for example a game script, also closes `PanelName.UIStoryPanel` directly. If the panel object stayed active for any reason, a leftover `autoPlay` could keep ticking and call `GoNextStep` on a closed panel, which would trigger `Close` again and repeat the output events. So `Close` clears `autoPlay`. It does this before the `if (justShow) return;`, because plain-text mode returns early and never reaches the reset at the end.

The early return in list mode, when the same list is opened again on an active panel, still happens before any flag is read. That panel keeps whatever auto-play setting it already has, just as it keeps its `useTween`. A same list on an inactive panel keeps its step as before and takes the new flag.

Take a list of three entries whose first line is 30 characters long, opened with `(list, true, true)`. Today this throws InvalidCastException at `(string)pams[0]`. After the change it takes list mode with tweening and auto-play. The first line types for 30 / 15 = 2 seconds, stays complete for another 2 seconds, then step 1 draws. After the third line's wait, `GoNextStep` finds `nowStep` equal to 3 and closes the panel. `Close` then applies the last entry's camera state, task tip and output as usual.

Now take `("hello", false, true)`, which is plain text with no tween. Its behaviour is unchanged: `autoPlay` is false and the panel waits for a tap. With `("hello", false, true, true)` the text appears immediately and the countdown starts at 2. After 2 seconds `GoNextStep` sees `nowStorys == null` and closes the panel, which restores touch unless the newbie guide is open.

A test should cover four things. First, list calls with one or two arguments and string calls with three behave as they do now. Second, a list call with three arguments opens in list mode. Third, the auto timer does not decrease while `inTextAnim` is true, and it restarts from 2 seconds when a tap completes the tween. Fourth, after the last entry auto-advances, `SendOneUIStoryEnd` fires exactly once and the panel does not advance again. I also update the header comment and the `Open` summary so they describe the optional flag.

@@ -4,6 +4,8 @@
  * arguments and draws the first step with UpdateNowMsgByStep, which can type the text out with a
  * DOTween DOText tween. A bubble click first finishes a running tween and starts a short cooldown
  * counted down in Update; otherwise it advances, and going past the last entry closes the panel.
+ * An optional auto play flag in Open makes the panel advance on its own a short while after the
+ * current text is fully shown; bubble clicks keep working alongside it.
  * Close applies the last entry's camera state, task tip and output, notifies listeners and resets
  * the story state.
  */
@@ -62,6 +64,16 @@
     /// 只显示文字 无其他特殊情况
     /// </summary>
     private bool justShow;
+    /// <summary>
+    /// 是否自动播放：文字完整显示后等待一段时间自动进入下一条
+    /// </summary>
+    private bool autoPlay;
+    /// <summary>
+    /// Example: with auto play on, each entry stays fully shown for 2 seconds of frame time
+    /// before the panel advances on its own.
+    /// </summary>
+    private float autoNextDelay = 2f;
+    private float autoNextCountdown = 2f;
     public override void OnCreat()
     {
         base.OnCreat();
@@ -80,21 +92,24 @@
 
     /// <summary>
     /// pams needs at least one entry, and the casts below throw if an argument has a different
-    /// type.
+    /// type. An optional trailing bool turns on auto play: pams[3] in plain-text mode, pams[2]
+    /// in list mode.
     /// </summary>
     public override void Open(object[] pams)
     {
         base.Open();
         m_textMsgL.text = string.Empty;
         m_textMsgR.text = string.Empty;
-        // 带有三个参数 则是只打字输出文本信息
-        if (pams.Length >= 3)//是播放剧情信息
-        {
-            // In this mode pams[0] is the string, pams[1] the tween flag and pams[2] the justShow
-            // flag; nowStorys is cleared because there is no entry list.
+        // 带有三个参数且首个参数不是剧情列表 则是只打字输出文本信息
+        if (pams.Length >= 3 && !(pams[0] is List<UIStoryData.Param>))//是播放剧情信息
+        {
+            // In this mode pams[0] is the string, pams[1] the tween flag, pams[2] the justShow
+            // flag and the optional pams[3] the auto play flag; nowStorys is cleared because
+            // there is no entry list.
             showStr = (string)pams[0];
             useTween = (bool)pams[1];
             justShow = (bool)pams[2];
+            autoPlay = pams.Length > 3 && (bool)pams[3];
             nowStep = 0;
             nowStorys = null;
         }
@@ -115,6 +130,15 @@
             else
             {
                 useTween = false;
+            }
+            // The auto play flag is optional as well and defaults to off.
+            if (pams.Length > 2)
+            {
+                autoPlay = (bool)pams[2];
+            }
+            else
+            {
+                autoPlay = false;
             }
             // A different list restarts at step 0, while the same list on an inactive panel keeps
             // its current step.
@@ -174,13 +198,18 @@
             float typingTime = showStr.Length / (float)textSpeed;
             nowTextTween = m_textMsg.DOText(showStr, typingTime);
             // inTextAnim clears when the tween completes, including when a click calls Complete on
-            // it.
-            nowTextTween.onComplete = () => { inTextAnim = false; };
+            // it, and the auto play wait starts from that moment.
+            nowTextTween.onComplete = () =>
+            {
+                inTextAnim = false;
+                autoNextCountdown = autoNextDelay;
+            };
             nowTextTween.SetEase(Ease.Linear);
         }
         else//直接切换
         {
             inTextAnim = false;
+            autoNextCountdown = autoNextDelay;
             m_textMsg.text = showStr;
         }
     }
@@ -206,6 +235,8 @@
         m_textMsgL.text = string.Empty;
         m_textMsgR.text = string.Empty;
         nowTextTween = null;
+        // Auto play stops with the panel so Update does not advance a closed panel.
+        autoPlay = false;
         if (!UIManager.Ins.IsPanelOpen(PanelName.NewbieGuidePanel))
         {
             ScenesManager.Ins.OpenOrCloseTouch(true);
@@ -282,22 +313,39 @@
             }
             else
             {
-                // Going past the last entry, or having no list in plain-text mode, closes the
-                // panel, which runs Close.
-                nowStep++;
-                if (nowStorys == null || nowStep >= nowStorys.Count)
-                {
-                    UIManager.Ins.Close(PanelName.UIStoryPanel,false);
-                }
-                else
-                {
-                    UpdateNowMsgByStep();
-                }
-            }
+                GoNextStep();
+            }
+        }
+    }
+    /// <summary>
+    /// 进入下一条剧情，没有下一条则关闭界面
+    /// </summary>
+    private void GoNextStep()
+    {
+        // Going past the last entry, or having no list in plain-text mode, closes the
+        // panel, which runs Close.
+        nowStep++;
+        if (nowStorys == null || nowStep >= nowStorys.Count)
+        {
+            UIManager.Ins.Close(PanelName.UIStoryPanel,false);
+        }
+        else
+        {
+            UpdateNowMsgByStep();
         }
     }
     private void Update()
     {
+        // With auto play on, the wait counts down only once the text is fully shown, so a
+        // typing tween always finishes before the panel moves on.
+        if (autoPlay && !inTextAnim)
+        {
+            autoNextCountdown -= Time.deltaTime;
+            if (autoNextCountdown <= 0)
+            {
+                GoNextStep();
+            }
+        }
         if(!canClickNext)
         {
             // The countdown runs only with the typing effect on. canClickNext is set false only
